Once the viability analysis form exists, asking for it with another budget code or other sale, land and construction values returns the same form with the first figures. A screen that moves from one budget to the next can therefore show an analysis of the wrong budget. Callers should be able to request, when they ask for the form, that it match the figures they pass, with an outdated form closed and replaced. A form already built for those figures should be kept. If the outdated form refuses to close, it should stay and be returned. Calls written as today must behave as they do now.

The getter with a budget code and three values uses its arguments only when objAnalisisViabilidad is null. Once an instance exists, the arguments are silently ignored and the existing form is returned. The comment in the method says so openly: later calls keep the first figures until the name "FormAnalisisViabilidad" is released. That is reasonable for bringing an open window forward, but it gives a caller who has moved to another budget no way to say so.

Take a first call with "P001", 500000 for sale, 100000 for land and 250000 for construction, and a second with "P002", 800000, 150000 and 400000 while the form is still open. Under the present lines the second call skips construction and returns the "P001" form. The caller gets a valid object and no sign that its figures went nowhere. With renewal requested, the second call closes the "P001" form and returns one constructed with the four "P002" arguments.

I don't want to make renewal the default. Existing callers probably rely on getting the open form back, perhaps with work in progress in it, and closing it under them would be a surprise. So I add an overload with a fifth argument, bRenovar, and let the four-argument version delegate to it with false. With false the renewal condition fails at its first term, and what remains is the same null check, constructor call and MdiParent assignment as today.

Another route would be for callers to call LiberarReferencia and then the getter. That only forgets the reference: nothing in the branch for this form closes the window, so the old analysis could stay on screen beside the new one. Pushing new figures into the live form would need a method on the form itself, and I don't know that it has one. Closing and constructing again uses only the constructor already called here and the standard Form members.

To tell whether the form is outdated, the class has to remember which figures built it, so I keep the code and the three values in static fields next to the form reference. They are assigned just after the constructor returns, so a constructor that throws doesn't leave figures recorded for a form that was never stored. They are cleared together with the reference in LiberarReferencia. That matters because the getter without parameters shares the same reference: a form it builds after a release must not inherit the figures of an earlier one. Its code stays null, so a renewal request with a real budget code replaces it.

Closing needs some care. The form probably calls LiberarReferencia from its own closing code, which would set the static field to null in the middle of Close. I therefore hold the form in a local variable and check IsDisposed on that. If it is disposed, I release the reference myself, which is harmless if it has already happened. If a closing handler cancels, the form is not disposed, the reference normally remains, and the caller receives the old form. I prefer that to discarding work the user chose to keep, and the summary of the overload states it, since the caller can't assume success.

Comparison is by value. Asking again with "P001", 500000, 100000 and 250000 returns the same instance even with renewal requested, and a decimal 500000.00 equals 500000, so a different scale doesn't trigger a needless close. Changing only the construction value to 260000 does. One corner remains: a null code with three zeros matches a form built without figures, which seems acceptable because there is no budget to mismatch.

Tests should pin down that the four-argument call still returns the first instance for different figures, that renewal returns the same instance for equal figures and a new one when any single figure differs, and that a cancelled close leaves the old instance in place. It is also worth checking a release followed by the getter without parameters and then a renewal. The comment in that getter needs adjusting too, since the first call no longer settles the constructor for good once a renewal can replace the instance.

@@ -16,6 +16,18 @@
         /// </summary>
         private static FormAnalisisViabilidad objAnalisisViabilidad;
 
+        /// <summary>
+        /// Budget code the current analysis form was built with. Null if it was built without figures.
+        /// </summary>
+        private static string sCodPresuAnalisis;
+
+        /// <summary>
+        /// Sale, land and construction values the current analysis form was built with.
+        /// </summary>
+        private static decimal dValVentaAnalisis;
+        private static decimal dValTerrenoAnalisis;
+        private static decimal dValConsAnalisis;
+
         ///<summary>
         /// Form de Análisis de viabilidad económica.
         ///</summary>
@@ -32,8 +44,8 @@
         /// <returns>El Form de Análisis de viabilidad económica.</returns>
         public static FormAnalisisViabilidad getFormAnalisisViabilidad()
         {
-            // Shares its field with the overload with parameters, so whichever runs first decides
-            // which constructor built the instance.
+            // Shares its field with the overloads with parameters. Whichever runs first decides
+            // which constructor built the instance, unless a renewal replaces it later.
             if (objAnalisisViabilidad == null)
             {
                 objAnalisisViabilidad = new FormAnalisisViabilidad();
@@ -50,11 +62,36 @@
         public static FormAnalisisViabilidad getFormAnalisisViabilidad(string sCodPresu, decimal dValVenta, decimal dValTerreno, decimal dValCons)
         {
             // Budget code and sale, land and construction values are used only when the form is
-            // created. Later calls keep the first figures until "FormAnalisisViabilidad" is
-            // released.
+            // created. Later calls to this overload keep the figures of the existing form.
+            return getFormAnalisisViabilidad(sCodPresu, dValVenta, dValTerreno, dValCons, false);
+        }
+
+        /// <summary>
+        /// Same getter, with the option of renewing a form that was built with other figures.
+        /// If that form refuses to close, it is kept and returned with its old figures.
+        /// </summary>
+        public static FormAnalisisViabilidad getFormAnalisisViabilidad(string sCodPresu, decimal dValVenta, decimal dValTerreno, decimal dValCons, bool bRenovar)
+        {
+            if (bRenovar && objAnalisisViabilidad != null
+                && (sCodPresu != sCodPresuAnalisis || dValVenta != dValVentaAnalisis
+                    || dValTerreno != dValTerrenoAnalisis || dValCons != dValConsAnalisis))
+            {
+                // Closing may release the static reference, so the form is held in a local.
+                FormAnalisisViabilidad objAnterior = objAnalisisViabilidad;
+                objAnterior.Close();
+                if (objAnterior.IsDisposed)
+                {
+                    LiberarReferencia("FormAnalisisViabilidad");
+                }
+            }
+
             if (objAnalisisViabilidad == null )
             {
                 objAnalisisViabilidad = new FormAnalisisViabilidad(sCodPresu,dValVenta,dValTerreno,dValCons);
+                sCodPresuAnalisis = sCodPresu;
+                dValVentaAnalisis = dValVenta;
+                dValTerrenoAnalisis = dValTerreno;
+                dValConsAnalisis = dValCons;
                 objAnalisisViabilidad.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
 
@@ -100,6 +137,10 @@
             if (sNombreForm.Equals("FormAnalisisViabilidad"))
             {
                 objAnalisisViabilidad = null;
+                sCodPresuAnalisis = null;
+                dValVentaAnalisis = 0;
+                dValTerrenoAnalisis = 0;
+                dValConsAnalisis = 0;
             }
             if (sNombreForm.Equals("FormAnalisisDeViabilidad"))
             {
